When the player is hidden, or loading starts or ends, the server should learn about it at once. Today nothing goes out until the player moves or turns. If you stand still and switch on hiding, other players keep seeing you at your real height indefinitely. Switching it off again while still leaves you invisible to them. The packet layout and send rates should stay the same. A change in the hidden state should count as a change worth sending, and it should be delivered reliably rather than by a datagram that may be dropped.

The component builds one kind of packet: username, the position relative to the floating origin, and the camera pitch and yaw. In that packet the y slot carries -32767 whenever hidePlayer is true, meaning the runtime config reports loading or an explicit hide. Both periodic senders decide whether to send purely from position and rotation. Update returns early when posCache equals player.position and rotCache equals cam.rotation. LateUpdate does the same with its ensure caches. The hidden flag affects what gets written but never whether anything gets written.

That is the gap. Take a player standing at (10, 5, 3) with the origin at zero who switches on HidePlayer without touching the mouse. On the next Update tick both comparisons are equal, so it returns. LateUpdate returns for the same reason. The server keeps the last packet, with y = 5, so the player stays visible. The reverse happens when loading finishes while the player sits still: the last packet carried -32767, and nothing replaces it. With the new behaviour the first Update tick after the toggle sees the flag differ from its cached value. It sends x 10, y -32767, z 3 and the unchanged angles.

I'll cache the hidden state next to the position and rotation: one bool for the UDP path and one for the TCP path, mirroring the existing pairs. Each comparison gains a third condition. I also want the flag read once per send. Today hidePlayer is evaluated inside the packet-building expression. If the cached flag and the flag written into the packet were read separately, they could disagree, and the cache would claim a state the server never got. So each path takes a local snapshot of hidePlayer, compares with it, stores it, and hands the same value to the packet builder.

That snapshot is the reason to stop repeating the six Append calls in three places. A small builder takes the hidden flag as a parameter and returns the BlitPacket. Update and LateUpdate pass their snapshot, and ForcePosSync passes hidePlayer directly. The field order and values stay exactly as they are now. That matters because the server reads this layout on channel 0, and I won't touch the protocol. ForcePosSync keeps its public signature and still sends over TCP unconditionally, so the PlayerManager call is unaffected.

Next is which transport carries the toggle. I could simply let the flag count as a change on the UDP path. LateUpdate would then repeat it over TCP within about a second, since its own cache also differs. That works, but a hide request then depends on a datagram that may be lost, plus up to a second's delay. Hiding is a deliberate, rare state change rather than continuous motion, so in Update I send it over TCP right away when the flag differs. Ordinary movement still goes over UDP. When Update takes the TCP branch it also copies position, rotation and flag into the ensure caches. Otherwise LateUpdate would send an identical TCP packet moments later. Those caches then hold exactly what the server has reliably received, which is what they mean today.

There are some edge cases. Both caches start as false, and Update's timer starts at 1. If the game is still loading when the first tick fires after roughly a second, the flag reads true against a cached false. That first packet therefore goes over TCP instead of UDP, with the same content as before. I consider that an improvement. The hidden flag can also flip in the same tick as a move. Then the send goes over TCP with the new position, which is fine, because it is the current state either way. A flag that flips and flips back between two 0.025-second ticks is never seen and never sent. The server then holds the right state, so no send is needed.

The header comment says Update sends only when position or rotation changed, and it no longer does. I'll reword it to include the hidden state and the immediate TCP send. I'll also rewrite the comment above Update's early return, which lists only standing still and looking the same way. The comment on hidePlayer about -32767 stays true as written.

I considered keeping the three inline copies and only adding the flag checks. The inline copies would each need the snapshot variable swapped in, with three chances to miss one. A shared builder removes that risk and keeps the wire layout defined in one place.

A test should pin down four things. A stationary player whose HidePlayer flips produces exactly one TCP packet with y = -32767. No further TCP packet follows from LateUpdate while nothing else changes. Flipping back produces a TCP packet with the real y. Plain movement with the flag unchanged still goes over UDP at the existing rate. The packet bytes from ForcePosSync should match the earlier layout field for field.

@@ -1,7 +1,8 @@
 /*
  * Sends the local player's position and camera pitch and yaw to the server, offset by the floating
  * origin's world coordinates. Update sends over UDP at most every 0.025 seconds, and only when
- * position or rotation changed. LateUpdate repeats the same packet over TCP about once a second.
+ * position, rotation or the hidden state changed. A change of the hidden state is sent over TCP
+ * at once instead. LateUpdate repeats the same packet over TCP about once a second.
  * ForcePosSync sends over TCP with no checks. LateUpdate keeps its own caches, so a change that went
  * out only over UDP, which may be lost, is sent again over TCP.
  */
@@ -22,6 +23,11 @@
 	private Quaternion rotCache; 
 	private Vector3 ensurePosCache;
 	private Quaternion ensureRotCache;
+	/// <summary>
+	/// Hidden state last sent, so hiding or showing without moving still reaches the server.
+	/// </summary>
+	private bool hideCache;
+	private bool ensureHideCache;
 	
 	/// <summary>
 	/// While true, y is sent as -32767 instead of the real height.
@@ -33,46 +39,54 @@
 		// Resetting to 0.025 caps UDP sends at roughly 40 per second, fewer if frames are slower.
 		if(timer < 0){timer = 0.025f;}
 		else return;
-		// Comparing against the cache skips sends while the player stands still and looks in the
-		// same direction.
-		if(posCache == player.position && rotCache == cam.rotation)return;
+		bool hidden = hidePlayer;
+		// Comparing against the cache skips sends while the player stands still, looks in the
+		// same direction and has not been hidden or shown.
+		if(posCache == player.position && rotCache == cam.rotation && hideCache == hidden)return;
+		bool hideChanged = hideCache != hidden;
 		posCache = player.position;
 		rotCache = cam.rotation;
-		BlitPacket p = new BlitPacket();
-		p.Append(Config.Runtime.Values.Username);
-		p.Append(player.position.x - Torlelix.FloatingOrigin.Origin.worldX);
-		p.Append(hidePlayer ? -32767 : player.position.y - Torlelix.FloatingOrigin.Origin.worldY);
-		p.Append(player.position.z - Torlelix.FloatingOrigin.Origin.worldZ);
-		p.Append(cam.eulerAngles.x);
-		p.Append(cam.eulerAngles.y);
-		Network.udpClient.Send(0, p.ToArray());
+		hideCache = hidden;
+		byte[] data = BuildPacket(hidden).ToArray();
+		// A hide toggle goes out over TCP at once, so a lost datagram cannot leave other players
+		// seeing the old state until the next move.
+		if(hideChanged){
+			ensurePosCache = posCache;
+			ensureRotCache = rotCache;
+			ensureHideCache = hidden;
+			Network.tcpClient.Send(0, data);
+		}
+		else Network.udpClient.Send(0, data);
 	}
 	
 	void LateUpdate(){
 		ensuretimer -= Time.deltaTime;
 		if(ensuretimer < 0){ensuretimer = 1.025f;}
 		else return;
-		if(ensurePosCache == player.position && ensureRotCache == cam.rotation)return;
+		bool hidden = hidePlayer;
+		if(ensurePosCache == player.position && ensureRotCache == cam.rotation && ensureHideCache == hidden)return;
 		ensurePosCache = player.position;
 		ensureRotCache = cam.rotation;
+		ensureHideCache = hidden;
+		Network.tcpClient.Send(0, BuildPacket(hidden).ToArray());
+	}
+	
+	public void ForcePosSync(){
+		Network.tcpClient.Send(0, BuildPacket(hidePlayer).ToArray());
+	}
+	
+	/// <summary>
+	/// Builds the position packet, taking the hidden state as read once by the caller so the
+	/// cached state and the sent state always agree.
+	/// </summary>
+	BlitPacket BuildPacket(bool hidden){
 		BlitPacket p = new BlitPacket();
 		p.Append(Config.Runtime.Values.Username);
 		p.Append(player.position.x - Torlelix.FloatingOrigin.Origin.worldX);
-		p.Append(hidePlayer ? -32767 : player.position.y - Torlelix.FloatingOrigin.Origin.worldY);
+		p.Append(hidden ? -32767 : player.position.y - Torlelix.FloatingOrigin.Origin.worldY);
 		p.Append(player.position.z - Torlelix.FloatingOrigin.Origin.worldZ);
 		p.Append(cam.eulerAngles.x);
 		p.Append(cam.eulerAngles.y);
-		Network.tcpClient.Send(0, p.ToArray());
-	}
-	
-	public void ForcePosSync(){
-		BlitPacket p = new BlitPacket();
-		p.Append(Config.Runtime.Values.Username);
-		p.Append(player.position.x - Torlelix.FloatingOrigin.Origin.worldX);
-		p.Append(hidePlayer ? -32767 : player.position.y - Torlelix.FloatingOrigin.Origin.worldY);
-		p.Append(player.position.z - Torlelix.FloatingOrigin.Origin.worldZ);
-		p.Append(cam.eulerAngles.x);
-		p.Append(cam.eulerAngles.y);
-		Network.tcpClient.Send(0, p.ToArray());
+		return p;
 	}
 }
